The TTR tab tells the user that the comma-separated texts must number one fewer than the selected points. The form gives no help in checking this. The user has to count ticked nodes in the point tree and commas in the text box, and a mismatch only shows up after Save or Update.

The tab should show, next to the Line No and Margin fields, how many points are ticked, how many texts are entered and how many are needed. It should mark whether the two agree, and stay current as the user ticks nodes or types.

The TTR tab is built from nested fixed-splitter containers. On the left, splitContainer40 holds the TVTTRpointNo1 tree. That tree has CheckBoxes set to true and an owner-drawn text mode wired to TV_DrawNode. On the right, splitContainer41 puts the multiline txtTTRText box under the lblTTRTextSep caption, which reads "Text Seperated by Comma ( , )       Text count should be one less than the number of selected points." Below that, splitContainer45 splits into a Panel1 holding the Line No and Margin fields and a Panel2 holding the condition, font, save and update controls.

The rule in the caption is the whole contract between the two inputs, but nothing on the form checks it. The tree only has its DrawNode handler and the text box has no handler at all. The user ticks points in one place and types texts in another, and must count both by hand. With a default text of "--" and, say, four ticked points, the form looks ready, yet it holds one text where three are needed.

I want a small read-only summary in splitContainer45.Panel1, under the Margin field. It shows the number of checked points, the number of texts in the box and the number of texts the rule asks for. It is coloured green when they agree and red when they do not. Panel1 is the natural home. Line No sits at y 15 to 56 and Margin at y 72 to 113, which leaves the area from about y 130 to the bottom of the 230-high container free. Panel2 is already crowded down to the buttons at y 181.

Because this method only sets properties on controls that already exist, I also need the control itself. The class is partial, so I can declare a readonly Label field, lblTTRTextCount, with an initializer in this same part. Field initializers run before the constructor, so the label exists by the time InitializeComponentPart8 lays it out. Adding it to Panel1.Controls puts it under the form's control tree, so it is disposed with the rest. I give it the same Microsoft Sans Serif 8.25 font, white background and 4,0,4,0 margin as the neighbouring labels, a fixed 300 by 80 size so three lines fit, and TabIndex 89. Indices are per container, and Panel1 only uses 85 to 88.

The refresh logic lives in one method, UpdateTTRTextCount. It counts checked nodes, counts texts, works out the needed count as points minus one (never below zero), writes three lines into the label, and sets ForeColor. The green state requires at least two checked points and a text count equal to the needed count. Any fewer than two points cannot form a TTR segment, so that case stays red even though zero texts would "match" zero needed.

For counting texts I split the box's text on commas and take the number of pieces, except that an empty or whitespace-only box counts as zero. The save code probably splits the same way, since the caption speaks only of commas. That still has to be checked. If it trims or drops empty pieces, the counter should follow. With the default "--" the count is 1. With "A,B,C" it is 3. With "" it is 0, not the 1 a bare Split would give, which would otherwise wrongly satisfy two checked points.

Checked points are counted recursively over TVTTRpointNo1.Nodes and every child collection. The tree is probably a flat list of points, given the "Point No 1" header. Recursing costs nothing there and avoids undercounting if points are ever nested. If it turns out that parent nodes are group headers with their own checkboxes, the count would need to skip them. That is worth a look when testing against real data.

For keeping the label current, I considered three triggers. TreeView raises AfterCheck both when the user clicks a box and when code sets Checked, so hooking AfterCheck covers manual ticking and programmatic restores. TextChanged on txtTTRText covers typing and code that fills the box. The remaining gap is the tree being cleared and refilled, for example when the type selector changes, because Nodes.Clear and Nodes.Add raise no check event. Hooking tabTTR's Enter event refreshes the label whenever the user comes to the tab, which closes that gap in practice.

All three events go to a single handler, TTRTextCount_Refresh, taking (object, EventArgs). C# method-group conversion allows parameter contravariance, so the same method can back an EventHandler for TextChanged and Enter and a TreeViewEventHandler for AfterCheck. That keeps the wiring in the file's existing style of new EventHandler(...) and new TreeViewEventHandler(...), without lambdas. I give the handler and helpers names prefixed with TTRTextCount or scoped to TTR so they do not collide with handlers probably defined in other parts of the class, such as btnTTRSave_Click.

I call UpdateTTRTextCount once at the end of InitializeComponentPart8 so the label never shows an empty string before the first event. By that point txtTTRText.Text has already been set to "--" and the tree is empty. The initial text is therefore "Checked points: 0", "Texts entered: 1", "Texts needed: 0", in red. That is an honest description of an unconfigured tab.

Here is one example. The user ticks three points and leaves "--" in the box. Today nothing on the form reacts. With the new code the label reads 3 checked, 1 entered, 2 needed, in red. Typing "A,B" changes it to 2 entered, and it turns green. Typing a trailing comma, "A,B,", gives three pieces, so it reads 3 entered and turns red again. That matches what a plain comma split would pass to the drawing code.

I deliberately leave Save and Update alone. Their handlers are elsewhere and decide on their own what to do with a mismatch. Blocking them here would change what existing users and tests see when they click. The label only informs. The controls, texts, sizes and tab indices already on the tab keep their values, so the layout tests and the tests that invoke btnLeaderUpdate_Click and btnVerticalUpdate_Click should see the same form as before, apart from one extra label in Panel1.

A test should construct frmDwgSetUp("101") and find lblTTRTextCount inside splitContainer45.Panel1. It should add three nodes to TVTTRpointNo1, check two of them, set txtTTRText.Text to "A", and assert that the label reads 2 checked, 1 entered, 1 needed, with a green ForeColor. Changing the text to "A,B" should flip it to red. Clearing the text should show 0 entered, and checking a child node should raise the checked count.

@@ -325,6 +325,7 @@
             tabTTR.TabIndex = 18;
             tabTTR.Text = "TTR";
             tabTTR.UseVisualStyleBackColor = true;
+            tabTTR.Enter += new EventHandler(TTRTextCount_Refresh);
             splitContainer40.BorderStyle = BorderStyle.FixedSingle;
             splitContainer40.Dock = DockStyle.Fill;
             splitContainer40.FixedPanel = FixedPanel.Panel1;
@@ -356,6 +357,7 @@
             TVTTRpointNo1.Size = new Size(348, 308);
             TVTTRpointNo1.TabIndex = 84;
             TVTTRpointNo1.DrawNode += new DrawTreeNodeEventHandler(TV_DrawNode);
+            TVTTRpointNo1.AfterCheck += new TreeViewEventHandler(TTRTextCount_Refresh);
             lblTTR.BackColor = Color.White;
             lblTTR.BorderStyle = BorderStyle.FixedSingle;
             lblTTR.Dock = DockStyle.Top;
@@ -396,6 +398,7 @@
             txtTTRText.Size = new Size(676, 73);
             txtTTRText.TabIndex = 94;
             txtTTRText.Text = "--";
+            txtTTRText.TextChanged += new EventHandler(TTRTextCount_Refresh);
             lblTTRTextSep.BackColor = Color.White;
             lblTTRTextSep.BorderStyle = BorderStyle.FixedSingle;
             lblTTRTextSep.Dock = DockStyle.Top;
@@ -422,6 +425,7 @@
             splitContainer45.Panel1.Controls.Add(txtTTRMargin);
             splitContainer45.Panel1.Controls.Add(txtTTRLineNo);
             splitContainer45.Panel1.Controls.Add(lblTTRMargin);
+            splitContainer45.Panel1.Controls.Add(lblTTRTextCount);
             splitContainer45.Panel1.RightToLeft = RightToLeft.No;
             // 
             // splitContainer45.Panel2
@@ -471,6 +475,16 @@
             lblTTRMargin.TabIndex = 87;
             lblTTRMargin.Text = "Margin";
             lblTTRMargin.TextAlign = ContentAlignment.BottomLeft;
+            lblTTRTextCount.AutoSize = false;
+            lblTTRTextCount.BackColor = Color.White;
+            lblTTRTextCount.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point,
+                0);
+            lblTTRTextCount.Location = new Point(20, 130);
+            lblTTRTextCount.Margin = new Padding(4, 0, 4, 0);
+            lblTTRTextCount.Name = "lblTTRTextCount";
+            lblTTRTextCount.Size = new Size(300, 80);
+            lblTTRTextCount.TabIndex = 89;
+            lblTTRTextCount.TextAlign = ContentAlignment.TopLeft;
             chkTTRCondt.AutoSize = true;
             chkTTRCondt.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular,
                 GraphicsUnit.Point, 0);
@@ -738,6 +752,49 @@
             MSClearRow.Size = new Size(238, 22);
             MSClearRow.Text = "Clear Row";
             MSClearRow.Click += new EventHandler(MSClearRow_Click);
+            UpdateTTRTextCount();
+        }
+
+        /// <summary>
+        /// Summary shown under the TTR Margin field: checked points, entered texts and the
+        /// number of texts the "one less than the selected points" rule asks for.
+        /// </summary>
+        private readonly Label lblTTRTextCount = new Label();
+
+        /// <summary>
+        /// Shared by the TTR tab Enter, point tree AfterCheck and text box TextChanged events.
+        /// </summary>
+        private void TTRTextCount_Refresh(object sender, EventArgs e)
+        {
+            UpdateTTRTextCount();
+        }
+
+        private void UpdateTTRTextCount()
+        {
+            int xPoints = CountCheckedTTRNodes(TVTTRpointNo1.Nodes);
+            int xTexts = CountTTRTexts(txtTTRText.Text);
+            int xNeeded = xPoints > 0 ? xPoints - 1 : 0;
+            lblTTRTextCount.Text = "Checked points: " + xPoints + Environment.NewLine
+                + "Texts entered: " + xTexts + Environment.NewLine
+                + "Texts needed: " + xNeeded;
+            lblTTRTextCount.ForeColor = xPoints > 1 && xTexts == xNeeded ? Color.DarkGreen : Color.Firebrick;
+        }
+
+        private static int CountCheckedTTRNodes(TreeNodeCollection xNodes)
+        {
+            int xCount = 0;
+            foreach (TreeNode xNode in xNodes)
+            {
+                if (xNode.Checked) xCount++;
+                xCount += CountCheckedTTRNodes(xNode.Nodes);
+            }
+            return xCount;
+        }
+
+        private static int CountTTRTexts(string xText)
+        {
+            if (string.IsNullOrWhiteSpace(xText)) return 0;
+            return xText.Split(',').Length;
         }
     }
 }
